The stage check walks all 34 stages in a single loop. When one stage reads the wrong number of enemies, the failure shows only two numbers and does not say which stage it is. The loop also stops at that first bad stage, so later stages are never checked in the same run. The enemy model check has the same problem: a missing model fails with a bare "false", naming neither the enemy nor the model.

Each stage should pass or fail on its own, under its own name. A failed model check should say which enemy it is about and which model is missing.

Today `EveryStageOfTheCodeReadsWithAllItsEnemies` builds its 34 names in a local array, loads the stage source once, and loops over them. For each name it compares the wave entries in the source with `stage.enemyNum` and requires a BGM or a `rank_snum`. After the loop the same method checks the stage_1_2 details, a few flags on `boss_hard` and `team`, `release_weapon` on stage_1_5, and finally that every enemy's model and bullet model are in `modelDB`. That is one fact covering three separate concerns, and any failing assert ends it.

The BGM assert already builds a message from `name`, so someone has clearly wanted failures to point at a stage. The enemy count assert does not. It is a plain `Assert.Equal(waves.Sum(...), stage.enemyNum)`. Say the source lists two waves "enem103,enem104" and "enem105", and one of those names is missing from the enemy data, so the stage reads 2 instead of 3. The report is then just an expected 3 and an actual 2, with nothing to say it came from stage_2_7 rather than stage_1_3. The method also ends there, so stage_2_8 through stage_3_10 are never checked in that run. One broken data row can hide another.

I want each stage to be its own test case. xUnit already offers this through `[Theory]` with `[MemberData]`, and `Xunit` is already imported. The case name includes the argument, so a failure of the unchanged `Assert.Equal` is reported as the case for "stage_2_7". The assert itself stays exactly as strong as before. I do not replace it with an `Assert.True` plus a message, because that would lose the expected and actual values, and the task is to sharpen the check, not loosen it. The BGM assert keeps its message as it is.

The names move into a public static member, `StageNames`, that yields `object[]` rows. It yields the four named stages and then the `stage_<rank>_<floor>` names for ranks 1 to 3 and floors 1 to 10. That is the same 34 strings in the same order as the old `Append` loop. The member must do nothing except build strings. xUnit enumerates member data at discovery time, and touching `AG06Lib` there would start the game's static setup before any test runs. So the lookups into `stageDB` and the source hash stay inside the test body, as they are now. Plain strings also serialise cleanly, so each case shows up on its own in the runner.

Each case now loads `Hash.loadHashResource("data/stageDef")` itself, which makes 34 loads instead of one. I accept that. The resource is small, and sharing it through a static field would add state shared across tests in a class that already has to restore its statics with care. The comments about zero enemies and about a missing enemy name being dropped silently stay with their lines. The comment listing the 34 names moves to the member's summary, where it still holds.

The checks that ran after the loop do not depend on a stage name, so they cannot go into the theory. They become their own fact, `StagesReadTheirDetails`. A separate fact also means a broken stage_1_2 no longer hides the enemy model check, and the reverse. At the top of that fact I pin the list with `Assert.Equal(34, StageNames().Count())`. Before, the count of 34 lived only in a comment. If someone drops a rank from the loop, the theory would quietly run fewer cases and still pass. The count assert catches that. `Count()` is LINQ, already imported, and `IEnumerable<object[]>` comes from `System.Collections.Generic`, also already imported.

The enemy model loop becomes a third fact, `EveryEnemyHasItsModels`. I considered making it a theory over `EnemyDB` keys too. That would need `AG06Lib` at discovery time, the very thing I am avoiding, so it stays a loop. Instead each `Assert.True` gets a message naming `enemy.eid` and the key that was looked up. For example, if enem304 points at model 9999 that `modelDB` lacks, the failure reads "enemy 304 has no model 9999". Today it reads only that false was expected to be true. The bullet check gets the same message with `enemy.bullet["modelid"]`. Both values are concatenated into a string, so this works whatever their type. The comment above the loop gets a clause saying the message names the enemy and the missing model.

The brace structure needs care. The old method's closing brace now closes `EveryEnemyHasItsModels`. Before that, a new closing brace ends `StagesReadTheirDetails` after the `release_weapon` assert. The theory closes right after the BGM assert. The theory keeps the old method name, now with a `string name` parameter. Nothing else in the program calls test methods, so the new signature breaks nothing.

For the runs: under the present code a good data set gives one passing fact. Under the new code it gives 34 passing stage cases, such as "br1" and "stage_1_1", plus two passing facts, with every assert from before still present. With one stage short of an enemy, the present code reports one failure with no stage named and skips everything after it. The new code reports exactly one failing case, labelled with that stage, while the other 33 cases and both facts still run and report.

Nothing outside this class changes. No data file, stored format or shared static is touched, and the statics the other tests restore are unaffected. The order in which stages are listed is the same, and each assert still compares the same values as before.

@@ -23,30 +23,46 @@
 			return wave.Select(e => e.eid).ToArray();
 		}
 
-		[Fact]
-		public void EveryStageOfTheCodeReadsWithAllItsEnemies()
-		{
-			// Four named stages plus stage_1_1 to stage_3_10: 34 names in all.
-			string[] named = { "br1", "team", "boss_nomal", "boss_hard" };
+		/// <summary>
+		/// The stages of the code: four named ones plus stage_1_1 to stage_3_10, 34 names in all.
+		/// Each is its own case, so a failure names the stage it is about. Only strings here, as
+		/// the runner lists them before any test starts.
+		/// </summary>
+		public static IEnumerable<object[]> StageNames()
+		{
+			foreach (string name in new[] { "br1", "team", "boss_nomal", "boss_hard" })
+			{
+				yield return new object[] { name };
+			}
 			for (int rank = 1; rank <= 3; rank++)
 			{
 				for (int floor = 1; floor <= 10; floor++)
 				{
-					named = named.Append("stage_" + rank + "_" + floor).ToArray();
+					yield return new object[] { "stage_" + rank + "_" + floor };
 				}
 			}
+		}
+
+		[Theory]
+		[MemberData(nameof(StageNames))]
+		public void EveryStageOfTheCodeReadsWithAllItsEnemies(string name)
+		{
 			Hash src = Hash.loadHashResource("data/stageDef");
-			foreach (string name in named)
-			{
-				StageDefine stage = AG06Lib.stageDB[name];
-				// A stage with no wave entry in the source counts zero enemies.
-				string[] waves = (string[])((Hash)src[name])["wave"] ?? new string[0];
-				// an enemy name missing from the enemy data is dropped without a word
-				Assert.Equal(waves.Sum(w => w.Split(',').Length), stage.enemyNum);
-				// Either a BGM or a rank_snum will do; the message names the stage that has
-				// neither.
-				Assert.True(stage.bgm != null || stage.rank_snum != null, name + " has no BGM");
-			}
+			StageDefine stage = AG06Lib.stageDB[name];
+			// A stage with no wave entry in the source counts zero enemies.
+			string[] waves = (string[])((Hash)src[name])["wave"] ?? new string[0];
+			// an enemy name missing from the enemy data is dropped without a word
+			Assert.Equal(waves.Sum(w => w.Split(',').Length), stage.enemyNum);
+			// Either a BGM or a rank_snum will do; the message names the stage that has
+			// neither.
+			Assert.True(stage.bgm != null || stage.rank_snum != null, name + " has no BGM");
+		}
+
+		[Fact]
+		public void StagesReadTheirDetails()
+		{
+			// The list the stage cases run over: 4 named stages and 3 ranks of 10 floors.
+			Assert.Equal(34, StageNames().Count());
 			StageDefine stage12 = AG06Lib.stageDB["stage_1_2"];
 			Assert.Equal("BG1", stage12.loadScene);
 			// The order of the waves and of the enemies in each wave counts: the third wave holds
@@ -58,11 +74,17 @@
 			Assert.False(AG06Lib.stageDB["boss_hard"].isNomalBossRush());
 			Assert.True(AG06Lib.stageDB["team"].isTeam);
 			Assert.Equal(new[] { 1, 3 }, AG06Lib.stageDB["stage_1_5"].release_weapon);
-			// Every enemy's model and its bullet's model must be in modelDB.
+		}
+
+		[Fact]
+		public void EveryEnemyHasItsModels()
+		{
+			// Every enemy's model and its bullet's model must be in modelDB; the message names
+			// the enemy and the missing model.
 			foreach (EnemyData enemy in AG06Lib.EnemyDB.Values)
 			{
-				Assert.True(AG06Lib.modelDB.ContainsKey(enemy.model));
-				Assert.True(AG06Lib.modelDB.ContainsKey(enemy.bullet["modelid"]));
+				Assert.True(AG06Lib.modelDB.ContainsKey(enemy.model), "enemy " + enemy.eid + " has no model " + enemy.model);
+				Assert.True(AG06Lib.modelDB.ContainsKey(enemy.bullet["modelid"]), "enemy " + enemy.eid + " has no bullet model " + enemy.bullet["modelid"]);
 			}
 		}
 
